Several effect tests only look at end states or at one input, so they still pass against implementations that are plainly broken. Shrink or Hide could snap instantly, every WobbleOnTapEffect in the level could turn on one tap, and SeekAndStop could leave the clip running with speed reported as 0. MoveToViewportPosition could keep firing onComplete or drifting after it arrives, and AnimatorTrigger.SetBool could ignore its argument. Each test should check the behaviour its name claims, with the same time budget and expected end values as now, so these regressions fail.

The suite exercises each effect by calling public methods, stepping EngineLoop and reading results. Several cases only read the final state, or call a method with one value that a faulty implementation would also produce. Such a test is really a bug in the test. It cannot tell the described behaviour from a shortcut. I want to close those holes one test at a time, without loosening any existing assertion and without changing the end values the tests already expect.

Start with the scale test. After Grow it checks x halfway through the linear curve, at 0.5 s it should be between 1.4 and 1.6, and z stays 1. After Shrink it only runs 1.1 s and compares against Vector3.one. A Shrink that set localScale to one immediately would pass. I split that 1.1 s into 0.5 s plus 0.6 s. At the midpoint, x and y should both sit in 1.4 to 1.6, going from 2 back to 1 on the linear curve, and z should still be 1. The final assertion then runs at the same total time as before, so the expected Vector3.one is unchanged. Take Shrink called on a target at (2, 2, 1). Today a correct and an instant Shrink both reach (1, 1, 1) at 1.1 s. Now the instant one shows x = 1 at 0.5 s and fails the range check.

The visibility test has the same shape. Show is checked partway: root active and alpha in 0.4 to 0.6 at 0.5 s. Hide is only checked after 1.1 s. The existing comment says the root and the alpha follow the fade. So during a fade-out the root should still be active and the alpha should be about half. I mirror the Show half. I assert the collider switches off at once, as it does today. At 0.5 s the root is active and alpha is in 0.4 to 0.6. After a further 0.6 s alpha is 0 and the root is inactive. The total time matches the old single 1.1 s step.

The wobble test claims to turn "the tapped object". It builds one sign, so a WobbleOnTapEffect that reacted to any tap anywhere would pass. I add a second sign with the same collider and effect at (-3, -2, 0), well away from the tapped point at (3, 2, 0). After release its z angle must still be 0. The tapped sign keeps its 1 to 45 degree check. The new sign also has a BoxCollider2D, so it is a real candidate for the camera's CameraRaycast, not something skipped for lacking a collider. I compare the angle to 0 at three decimals, the precision the wiggle test already uses for euler angles.

In the PlayAnimation test, the name ends in "SeekAndStopFreezesIt", but the check is only speed 0 and state Walk one step later. An implementation that set speed to 0 and never moved the playhead would pass, since nothing reads normalizedTime afterwards. One that kept advancing time despite the reported speed would pass too. I assert that after SeekAndStop(0f) and a step, normalizedTime is 0, the start of Walk. Zero means the start whether the argument is read as seconds or as a normalized point, so that expectation does not depend on the unit. Then I record that value, run 0.5 s and require the same normalizedTime, speed still 0 and state still Walk. Before the call, Walk sits near 0.6 normalized. A SeekAndStop that ignored its argument would leave it there and fail the zero check. One that ignored the freeze would show about 0.5 more after half a second at speed 2 and fail the equality.

AnimatorTrigger is checked with SetBool(true) and a single SetFloat(0.5f). A SetBool that always wrote true, or a SetFloat stuck on one value, would be invisible. I add SetBool(false) with Assert.False, then true again so the later checks start from a known state. I also add a second float, 0.25. Finally I check that writing the "speed" parameter left "open" true, so SetFloat does not clobber other parameters through a stale valueName. All of this uses only SetBool, SetFloat, GetBool, GetFloat and valueName, which the test already calls. The color-state half of the test already covers both a valid index and an out-of-range one, so I leave it alone.

The viewport mover test ends once onComplete has fired and the coin is at (0, 5). The name says it slides and then reports. A coin that overshoots and keeps moving after it reports would still pass, and so would an onComplete that fires every frame after arrival if the check ran at just the right frame. I run one more second and require the position still at (0, 5) to three decimals and done still exactly 1. The move listener is added before Play, as today, so the count covers the whole run.

I consider the Kufr test too, since its name says it cross-fades "once on first entry", and the test only enters once. To tell a second cross-fade into the already-playing Walk from none, I would need the length of one EngineLoop.Step, or a way to force Idle back. The file exposes neither in a way I can rely on, so any assertion there would rest on guesses about frame timing. I leave it for now rather than write a brittle check. The particle controller percentages are in the same position. I can infer a formula from the two pairs the test already uses, but more than one formula fits. Adding a third point would be guessing.

The wiggle test already runs Wiggle twice and checks the start angle before any call, so it covers what its name says. The particle trigger test already checks both the wrong and the right name. Neither needs more.

These changes touch only the test file and call only members the tests already use: EngineLoop.RunSeconds and Step, GetCurrentAnimatorStateInfo, GetBool, GetFloat, the pointer simulator and onComplete. No new imports are needed. Existing assertions remain with the same expected values. Where I split a RunSeconds call, the parts add up to the old duration, so the final checks still observe the same moment.

Some comments have to change. The SeekAndStop comment now describes a seek to the start plus a freeze that holds over time. The Shrink, Hide and trailing viewport checks each get a short comment saying what the midpoint or extra second proves, in the same style as the existing explanatory comments.

The stricter tests pin down four things: fades and scaling run in both directions, taps affect only the hit object, a stopped animation really stops, and completion fires once and stays put. An implementation that fails any of these is a real defect a designer would see in a level, so the tests should catch it.

@@ -52,8 +52,14 @@
             EngineLoop.RunSeconds(0.6f);
             Assert.Equal(new Vector3(2, 2, 1), target.localScale);
 
+            // Shrink eases back the same way: half a second in, x and y are about 1.5 again and z
+            // is still 1, rather than snapping straight to one. The two steps add up to 1.1 s.
             scale.Shrink();
-            EngineLoop.RunSeconds(1.1f);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.InRange(target.localScale.x, 1.4f, 1.6f);
+            Assert.InRange(target.localScale.y, 1.4f, 1.6f);
+            Assert.Equal(1f, target.localScale.z);
+            EngineLoop.RunSeconds(0.6f);
             Assert.Equal(Vector3.one, target.localScale);
         }
 
@@ -85,7 +91,12 @@
 
             visibility.Hide();
             Assert.False(visibility.blockingCollider.enabled);
-            EngineLoop.RunSeconds(1.1f);
+            // Hiding fades out over the same second: halfway the root is still active and the
+            // alpha is about half. Only at the end does the root switch off.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(root.activeSelf);
+            Assert.InRange(sprite.color.a, 0.4f, 0.6f);
+            EngineLoop.RunSeconds(0.6f);
             Assert.Equal(0f, sprite.color.a);
             Assert.False(root.activeSelf);
 
@@ -126,6 +137,12 @@
             sign.transform.position = new Vector3(3, 2, 0);
             sign.AddComponent<BoxCollider2D>();
             sign.AddComponent<WobbleOnTapEffect>();
+            // A second sign away from the tap point has the same collider and effect, and must
+            // not turn when only the first one is tapped.
+            var other = new GameObject("Other");
+            other.transform.position = new Vector3(-3, -2, 0);
+            other.AddComponent<BoxCollider2D>();
+            other.AddComponent<WobbleOnTapEffect>();
             // The tap point is the sign's screen position through the main camera, held for 0.3 s
             // before release.
             Vector2 at = Camera.main.WorldToScreenPoint(sign.transform.position);
@@ -133,6 +150,7 @@
             EngineLoop.RunSeconds(0.3f);
             UnityEngine.EventSystems.PointerSimulator.PointerUp(at);
             Assert.InRange(sign.transform.eulerAngles.z, 1f, 45f);
+            Assert.Equal(0f, other.transform.eulerAngles.z, 3);
         }
 
         static Animator MakeAnimator()
@@ -170,11 +188,19 @@
             Assert.InRange(info.normalizedTime, 0.5f, 0.7f);
             Assert.Equal(2f, animator.speed);
 
-            // SeekAndStop freezes the animator by setting its speed to 0 and leaves it in Walk.
+            // SeekAndStop(0) moves Walk back to its start and freezes the animator by setting its
+            // speed to 0. Half a second later the playhead has not moved and Walk is still current.
             play.SeekAndStop(0f);
             EngineLoop.Step();
             Assert.Equal(0f, animator.speed);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+            var stopped = animator.GetCurrentAnimatorStateInfo(0);
+            Assert.True(stopped.IsName("Walk"));
+            Assert.Equal(0f, stopped.normalizedTime, 3);
+            EngineLoop.RunSeconds(0.5f);
+            var later = animator.GetCurrentAnimatorStateInfo(0);
+            Assert.True(later.IsName("Walk"));
+            Assert.Equal(stopped.normalizedTime, later.normalizedTime, 3);
+            Assert.Equal(0f, animator.speed);
         }
 
         [Fact]
@@ -187,9 +213,18 @@
             trigger.valueName = "open";
             trigger.SetBool(true);
             Assert.True(animator.GetBool("open"));
+            // SetBool writes the value it is given, so false clears the parameter again.
+            trigger.SetBool(false);
+            Assert.False(animator.GetBool("open"));
+            trigger.SetBool(true);
+            Assert.True(animator.GetBool("open"));
             trigger.valueName = "speed";
             trigger.SetFloat(0.5f);
             Assert.Equal(0.5f, animator.GetFloat("speed"));
+            trigger.SetFloat(0.25f);
+            Assert.Equal(0.25f, animator.GetFloat("speed"));
+            // Writing speed leaves the open parameter as it was.
+            Assert.True(animator.GetBool("open"));
 
             var go = new GameObject("Colors");
             go.SetActive(false);
@@ -305,6 +340,12 @@
             Assert.Equal(0f, move.transform.position.x, 3);
             Assert.Equal(5f, move.transform.position.y, 3);
             Assert.Equal(1, done);
+
+            // Once arrived the coin stays put and onComplete does not fire again.
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(0f, move.transform.position.x, 3);
+            Assert.Equal(5f, move.transform.position.y, 3);
+            Assert.Equal(1, done);
         }
     }
 }
